TimeOfDayData.ClearData does not really clear anything. The in-memory settings are left as they were, so the next save on disable, pause or quit writes the old values straight back. The cleared key is also never flushed to disk. After a clear, the day/night settings should return to their defaults and stay that way.

Today ClearData builds the key from data.nameOfData plus data.dayState and asks StateStorage to empty it. It leaves the data object untouched and never calls CommitData. But the component saves on OnDisable, OnApplicationPause and OnApplicationQuit, and each Save serialises the current data under the same key and commits it. Any clear followed by leaving the scene is therefore undone. Take a Ger scene with isDayTime set to false. ClearData empties "GerTimeOfDayState" in PlayerPrefs without flushing it. On disable, Save writes isDayTime false back and commits. The next OnEnable loads false again. A clear only sticks if the process dies before any of those callbacks and after PlayerPrefs happens to be flushed by something else.

I considered adding a "cleared" flag that makes Save skip writing. Callers such as TimeOfDay and InteriorTimeOfDay probably change data fields directly rather than through the component, so the component cannot tell when the record becomes dirty again, and a flag would silently drop real changes. The simpler fix is for ClearData to replace data with a fresh TimeData. It should keep nameOfData and dayState, so the key stays the same. It should then commit. A later Save then writes default values, and those load the same way as the missing record that OnEnable would turn into a new TimeData. With the same example, after the fix ClearData leaves isDayTime true in memory and commits an empty record. The disable-time Save stores isDayTime true, and the next load gives true.

Callers will notice that fields like isDayTime, interiorLightOn and tentTopOn read their defaults immediately after ClearData, not only after a reload. That is the point of clearing. The header comment lists when the record is written and committed, so it needs a sentence about ClearData too.

A test should set isDayTime to false and call Save, then ClearData and Save again. LoadData for the same key should then give isDayTime true, and the component's nameOfData and dayState should be unchanged. It should also check that CommitData is reached without a following Save.

@@ -3,7 +3,8 @@
  * "GerCooking", the room record under "RoomState", and the day/night settings kept by the
  * TimeOfDayData component. TimeOfDayData names its record after the loaded scene and loads it in
  * OnEnable. It writes and commits the record whenever it is disabled, paused, or the application
- * quits.
+ * quits. ClearData empties and commits the record and puts the settings back to their defaults, so a
+ * later save does not bring the cleared values back.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -127,8 +128,16 @@
 
    public void ClearData()
   {
-     string savedDataName = data.nameOfData + data.dayState;
+    // Reset the in-memory settings too; otherwise the next Save (on disable, pause or quit)
+    // writes the old values straight back under the same key.
+    string nameOfData = data.nameOfData;
+    string dayState = data.dayState;
+    string savedDataName = nameOfData + dayState;
+    data = new TimeData();
+    data.nameOfData = nameOfData;
+    data.dayState = dayState;
     StateStorage.ClearData(savedDataName);
+    StateStorage.CommitData();
   }
 }
 
